The info icon for broadcast messages can start a second message sequence while one is already running. If a bundle finishes loading while a message screen is open, the icon is raised again because the message on screen is still pending. Clicking it then pushes the same message a second time, and two chains run side by side. Menu time handling and the order of screens can get tangled as a result. Only one sequence should run at a time. The icon should stay hidden until that sequence has finished, and it should come back on a later bundle load once the sequence is done.

The manager joins three things: the broadcast service's pending messages, the remote asset loader's bundle loads, and the info icon on the notification panel. A bundle load raises the icon if any pending message has its bundle loaded and `GameProgressManager.Instance.HighestSector` is at least 3. A click on the icon removes it and calls `showNotifications`. That method picks the first pending message with a loaded bundle, asks `RemoteAssetManager.Instance.GetAsset` for its screen, freezes time with `SetTimeFactor(0f)` and pushes the screen. When the screen ends, its `EndedCallback` pops it, marks the message viewed and calls `showNotifications` again, so the messages form a chain. When nothing is ready, the else branch removes the icon.

Nothing records that such a chain is running. `onAssetBundleLoaded` is subscribed for the whole life of the component. It scans `PendingMessages` with `IsBundleLoaded`, and the message currently on screen is still in that list: it is only passed to `MarkMessageViewed` inside `EndedCallback`, after the screen closes. So any bundle load during an open message screen finds that same message as ready. With the sector gate passed, `AddNotification` puts the icon back while its own sequence is still on screen.

Here is a concrete case. Pending messages are A and B. A's bundle is loaded, B's is not, and `HighestSector` is 4. The player clicks the icon. It is removed, `showNotifications` selects A, and A's screen is pushed. While A is open, B's bundle finishes. `onAssetBundleLoaded` loops, sees that A's bundle is loaded, sets `found` and adds the icon. If the player clicks it, `onNotificationClicked` removes it and calls `showNotifications` again. The loop still reaches A first, because A is not yet viewed, and a second A screen is pushed on top of the first. Each A screen has its own `EndedCallback`. Each pops a screen, marks A viewed and restarts the search, so B is probably shown twice as well. The pops may also hit a screen other than the one that ended. The `ScreenCount == 0` check that restores time may fire while a message screen is still open, or it may leave time frozen longer than intended.

Under the new lines the same case runs differently. When B's bundle loads while A is on screen, `onAssetBundleLoaded` returns at once, so no icon appears. When A ends, the existing chain marks A viewed and calls `showNotifications`. That call now finds B, because its bundle is loaded, and shows it. After B ends, the search finds nothing ready, the else branch ends the sequence and removes the icon. Each message is pushed exactly once.

The cause is missing state, so the fix adds one private boolean. It is set when a click starts a sequence and cleared where the sequence ends. There is exactly one such place: the else branch of `showNotifications`, reached when no pending message has a loaded bundle. Every other path through `showNotifications` calls it again later. That is either from `EndedCallback` after a screen, or directly after `IgnoreMessage` when the asset gives no screen. So the flag stays set from the first screen to the final search without needing to be handled on each branch.

Two entry points need the flag. The first is `onNotificationClicked`: it still removes the icon, but it starts `showNotifications` only when no sequence is running, and it sets the flag before doing so. The second is `onAssetBundleLoaded`: while the flag is set it returns before scanning. That is safe because the running chain already searches `PendingMessages` afresh after every screen. A message whose bundle arrives mid-sequence is shown by that chain without any icon.

I also consider a narrower fix: leave the icon logic alone and only ignore clicks while a sequence runs. That stops the double push, but the icon would still appear over an open message screen, invite a click that does nothing, and then be removed by the else branch at the end. Suppressing the icon at its source matches what the icon means, that ready messages are waiting and not being shown.

Another option is to mark the message viewed before pushing its screen, so the scan in `onAssetBundleLoaded` no longer counts it. That would change when `MarkMessageViewed` reaches the broadcast service. The existing comment ties that call to the point just before the next search. A crash or quit while the screen is open would also lose the message. I keep the order of `PopScreen`, the time fade, `MarkMessageViewed` and `showNotifications` exactly as it is.

The flag is private and starts as false, so the `Notifications` field that the scene setup assigns, and every subscription in `Start` and `OnDestroy`, stay as they are. Outside a sequence, `onAssetBundleLoaded` behaves as before: the same scan, the same `found` flag, the same sector gate of at least 3. So a ready message with `HighestSector` 2 still adds no icon, as the existing example comment says.

One edge case is the `IgnoreMessage` path. It calls `showNotifications` straight away without clearing the flag, which is right, because the sequence is still searching. If `IgnoreMessage` probably removes the message from `PendingMessages`, the search moves on and eventually reaches the else branch. If it did not, the chain would already loop today, so the flag adds no new risk there.

A second edge case is a `GetAsset` call that never invokes its callback. Then the flag would stay set and the icon would never return until the component is recreated. The callback has an explicit false branch for unusable assets, so it is probably always invoked. This is worth keeping in mind, but I do not handle it here.

Clearing the flag comes before the `RemoveNotification` call in the else branch. Nothing in between can raise the icon, because removal is synchronous. A bundle load that arrives just after the sequence ends sees the flag cleared and may raise the icon again, which is the wanted behaviour. The comments need to follow: the class summary, the click handler summary, the bundle-load summary and the `showNotifications` summary each gain a sentence on the single-sequence rule. None of them now says anything false.

A test should pin four things. First, a bundle load while a message screen is open adds no info notification, even with `HighestSector` 3 or more. Second, a click while a sequence is running pushes no screen. Third, a bundle that arrives mid-sequence is still shown by that sequence, after the current screen. Fourth, once the sequence ends with nothing ready, a later bundle load with a ready message and a high enough sector raises the icon again.

@@ -11,11 +11,18 @@
 	/// <summary>
 	/// Bridges the broadcast service, the remote asset loader and the notification panel: received
 	/// messages request their bundles, a loaded bundle can raise an info icon, and clicking that
-	/// icon shows the ready messages one after another.
+	/// icon shows the ready messages one after another. Only one such sequence runs at a time;
+	/// while it runs the icon is not raised again.
 	/// </summary>
 	public class BroadcastMessageManager : MonoBehaviour
 	{
 		public NotificationsPanelUI Notifications;
+
+		// Set when a click on the info icon starts a sequence of message screens and cleared when
+		// that sequence finds no further ready message. While it is set, clicks start nothing and
+		// bundle loads do not raise the icon, so no message is pushed twice.
+		private bool showingMessages = false;
+
 		// Use this for initialization
 		void Start()
 		{
@@ -50,23 +57,36 @@
 
 		/// <summary>
 		/// Only the info icon is handled; it is removed first and comes back only when a later
-		/// bundle load finds a ready message.
+		/// bundle load finds a ready message. A click while a sequence is already running only
+		/// removes the icon; the running sequence goes on showing the ready messages.
 		/// </summary>
 		private void onNotificationClicked(aldetor.ui.NotificationsPanelUI.NotificationType _notificationType)
 		{
 			if (_notificationType == aldetor.ui.NotificationsPanelUI.NotificationType.InfoNotification)
 			{
 				Notifications.RemoveNotification(NotificationsPanelUI.NotificationType.InfoNotification);
-				showNotifications();
+				if (!showingMessages)
+				{
+					showingMessages = true;
+					showNotifications();
+				}
 			}
 		}
 
 		/// <summary>
 		/// The loaded bundle's name in _s is not used; any pending message whose bundle is loaded
-		/// is enough to raise the icon.
+		/// is enough to raise the icon. Nothing is raised while a sequence of message screens runs,
+		/// because the message on screen is still pending and would count as ready.
 		/// </summary>
 		private void onAssetBundleLoaded(string _s)
 		{
+			// The running sequence searches the pending messages again after every screen, so a
+			// bundle that arrives meanwhile is shown there and needs no icon.
+			if (showingMessages)
+			{
+				return;
+			}
+
 			List<microfire.MicroFireBroadcastService.BroadcastMessage> messages = microfire.MicroFireBroadcastService.Instance.PendingMessages;
 			bool found = false;
 
@@ -89,8 +109,9 @@
 
 		/// <summary>
 		/// Picks the first pending message whose bundle is loaded; every ending path calls this
-		/// method again, so messages are shown in turn until none is ready, and then the icon is
-		/// removed.
+		/// method again, so messages are shown in turn until none is ready, and then the sequence
+		/// ends and the icon is removed. It is entered only from a click that starts a sequence or
+		/// from its own ending paths.
 		/// </summary>
 		private void showNotifications()
 		{
@@ -145,6 +166,8 @@
 			}
 			else
 			{
+				// The sequence is over; a later bundle load may raise the icon again.
+				showingMessages = false;
 				Notifications.RemoveNotification(NotificationsPanelUI.NotificationType.InfoNotification);
 			}
 		}
